A room spawns a monster or collectable at every tagged spawn point whose roll succeeds, so an addon with many spawn points and a high chance can flood one room. Designers need an optional per-room upper bound on monsters and collectables, with unlimited staying the default.

Right now Awake gathers the addon's direct children tagged SpawnMonster, then loops over them and rolls UnityEngine.Random.Range(0, 100) against monsterChance at each one. The collectable pass works the same way with collectableChance. The only thing that limits how many objects appear is the number of spawn points. With monsterChance at 100 and four SpawnMonster points, the room always gets four monsters. The only way to thin that out is to lower the chance, which also makes sparse rooms emptier, or to change the addon prefab itself.

I want two public ints next to the chance fields, maxMonsters and maxCollectables. Both default to 0, and 0 or less means no limit, so existing rooms and scenes keep their behaviour. That includes setups that only set the chances to 100 and fill the arrays. I put the cap in the loop condition, `maxMonsters <= 0 || spawned < maxMonsters`, and keep a local counter that goes up inside the success branch. That way the one-statement for/if shape stays as it is. I considered shuffling the spawn points so the cap doesn't favour early children, but that adds extra random calls even when no cap is set, and that would change the results of existing rooms. The loop therefore keeps the hierarchy order, and designers can order the children if they care which points win.

When the cap is reached the loop simply stops, so no further rolls are made. When there is no cap, the sequence of Random.Range calls is exactly what it is today. The header comment says each spawn point gets its object independently. That stops being fully true once a cap applies, so the comment needs a mention of the limits. A test should check that with chance 100, four SpawnMonster points and maxMonsters 2, exactly two monsters end up parented to the room, and that maxMonsters 0 still gives all four.

Take four SpawnMonster children, monsterChance 100 and maxMonsters 2. The present loop instantiates four monsters. The new loop instantiates them at tags[0] and tags[1] and then exits. With collectableChance 50 and maxCollectables 1, the collectable pass rolls until the first success, spawns one collectable there and stops.

@@ -1,7 +1,8 @@
 /*
  * On Awake, instantiates one random addon prefab as a child of the room. It then walks the addon's
  * direct children tagged SpawnMonster and SpawnCollectable. Each spawn point independently gets a
- * random monster or collectable, with a chance of monsterChance or collectableChance percent.
+ * random monster or collectable, with a chance of monsterChance or collectableChance percent,
+ * until maxMonsters or maxCollectables objects have spawned (0 or less means no limit).
  */
 using UnityEngine;
 [System.Serializable]
@@ -10,6 +11,9 @@
 
 	public int monsterChance = 50;
 	public int collectableChance = 50;
+	// Upper bound on spawns per room; spawn points are tried in child order. 0 or less means no limit.
+	public int maxMonsters = 0;
+	public int maxCollectables = 0;
 	public GameObject[] Addons;
 	public GameObject[] Monsters;
 	public GameObject[] Collectables;
@@ -32,9 +36,11 @@
 			if (Monsters.Length > 0)
 			{
 				GameObject[] tags = GetChildGameObjectsWithTag(go, "SpawnMonster");
-				for (int ix = 0; ix < tags.Length; ix++)
+				int spawned = 0;
+				for (int ix = 0; ix < tags.Length && (maxMonsters <= 0 || spawned < maxMonsters); ix++)
 				if (UnityEngine.Random.Range(0, 100) < monsterChance)
 				{
+					spawned++;
 					Debug.Log("monster added");
 					// Monsters are placed 0.3 units above their spawn point.
 					GameObject go2 = (GameObject) GameObject.Instantiate(Monsters[UnityEngine.Random.Range(0, Monsters.Length)], tags[ix].transform.position + new Vector3(0, 0.3f, 0), tags[ix].transform.rotation);
@@ -46,9 +52,11 @@
 			if (Collectables.Length > 0)
 			{
 				GameObject[] tags = GetChildGameObjectsWithTag(go, "SpawnCollectable");
-				for (int ix = 0; ix < tags.Length; ix++)
+				int spawned = 0;
+				for (int ix = 0; ix < tags.Length && (maxCollectables <= 0 || spawned < maxCollectables); ix++)
 				if (UnityEngine.Random.Range(0, 100) < collectableChance)
 				{
+					spawned++;
 					Debug.Log("collectable added");
 					GameObject go2 = (GameObject) GameObject.Instantiate(Collectables[UnityEngine.Random.Range(0, Collectables.Length)], tags[ix].transform.position, tags[ix].transform.rotation);
 					go2.transform.parent = transform;
